Changing the temperature unit, the remote desktop auto-start flag or any of the four tone switches stores the whole personalization configuration every time, even when the client sends the value that is already set. A settings page that resubmits its current state therefore causes needless saves. A request that repeats the stored value should be acknowledged exactly as it is today, but without storing the configuration again. A real change must still be saved, and the pressure switch and overrange tones must still take effect in the running sound system on every request.

Apart from SetVolume, the setters for personal options here all share one shape. Each decodes the request, fetches the PersonalizationConfig from UserConfigManager, assigns one field and hands the whole object to SetPersonalizationConfig. Nothing in between asks whether the assignment changes anything, so a request that repeats the current value costs as much as one that alters it.

That matters because the unit of storage is the whole object, not the single flag. Storing it probably ends in a write to the device's configuration store, though what SetPersonalizationConfig does internally still has to be checked. A client that sends its full form when the user presses a confirm button can trigger several such saves in a row without a single option having moved. The handler already holds both the old and the new value, so it is the cheapest place to notice this.

Take the touch tone with EnableTouchTone stored as true and a request carrying true. Under the present lines the field is set to true again, SetPersonalizationConfig is called, and the reply is an NngBooleanModel built from true. Under the new lines the comparison finds no difference, nothing is stored, and the reply is the same. If the request carries false instead, both versions set the field to false, store the object once and reply true. The prompt tone behaves identically with EnablePromptTone.

The comparison has to come before the assignment. If UserConfigManager hands out a live shared object rather than a copy, assigning first would make the two sides equal by construction and a genuine change would never be stored. Reading the field, comparing, and only then assigning and storing is correct whichever way the object is provided.

The pressure switch and overrange setters need more care, because they do two jobs. Besides the stored field they push the value into SoundManager, through SwitchActionPromptEnable and OverRangeAlarmEnable. Those properties are running state and could differ from the configuration, for instance if something else has switched them in the meantime. I therefore keep both assignments outside the condition, so that only the save is skipped. With EnableAlarmTone stored as true, OverRangeAlarmEnable currently false and a request for true, the running alarm still becomes enabled, while the configuration is left alone.

In those two handlers the SoundManager assignment now comes before the config field is touched, where today it sits between the field assignment and the save. It still precedes the save, so if storing fails the running sound state has already been updated, just as it has now. I see nothing in these handlers that depends on the field being assigned first.

The temperature unit is not a flag, so it needs a different comparison. The unit in the configuration may have been rebuilt when the settings were loaded, in which case it need not be the same instance as the one Units.GetUnitById returns. Comparing references could then report a difference that is not there. Both are units with an Id, and the request itself selects by id, so comparing ids is the natural test. With a stored unit whose Id is 1001 and a request of "1001", today's code assigns and stores; the new code stores nothing. A request for any other id that resolves to a temperature unit is stored as before.

Null needs attention there as well. Casting a null result to TemperatureUnit does not throw, so at present an id that resolves to null would be assigned and stored without complaint. Reading Id from it would instead throw and land in the catch block, which changes the outcome. Likewise, a configuration that has no unit yet must accept its first one. I treat a null on either side as a reason to store, which keeps today's result in both situations. Whether storing a null unit is sensible is a separate question that I leave alone. The parsing and the cast stay inside the try block, so a missing "Id" key or a string that is not an integer still throws there before anything is stored.

The auto-start setter has a small peculiarity: it answers with a default-constructed NngBooleanModel rather than with true or the stored value. Clients may have adapted to that, so I keep the reply as it is for changed and unchanged values alike. Its summary says that it stores the flag, which is no longer always so, and needs rewording. The same goes for the description at the top of the file, which says the object is fetched, changed and stored back unconditionally.

One alternative is to put the check into UserConfigManager, so that every caller benefits. It would have to compare entire configuration objects, and if the object passed in is the same one the manager holds, there is no old state left to compare with. Another is a common helper taking a getter and a setter delegate. That would shorten the flag handlers a little, but the two with SoundManager and the temperature unit would still need their own handling, and a plain condition is easier to read in methods this short.

Nothing changes in how requests arrive. InitHandler_Personalization is still called from the RepMgr initialization with no arguments, and the handler signatures remain what they are, so no registration has to follow. A client notices no difference in any reply; only the number of saves drops.

Tests should pin down, for each of the five flags, that a repeated value gives today's reply with no call to SetPersonalizationConfig and that a differing value gives exactly one. For the two tones tied to SoundManager, a repeated value must still overwrite a running property that has drifted. For the unit, I would cover an equal id held by a different instance, a different id, and a configuration whose TUnit is null. Since the config and sound classes are reached statically, such tests probably need a real configuration store or a manual check on a device.

@@ -3,8 +3,9 @@
  * temperature unit, an auto-start flag, range resolution and filtering, and primary unit transfer.
  * Each handler decodes its request model from the NngCommMsg with GetNngModel, acts on it and
  * returns a reply model, mostly an NngBooleanModel. Settings handlers follow a read-modify-write
- * pattern on the PersonalizationConfig from UserConfigManager, so the whole object is fetched, one
- * field changed and the object stored back. Range handlers find a functional item by its RangeId
+ * pattern on the PersonalizationConfig from UserConfigManager: the whole object is fetched, and
+ * only when the requested value differs from the stored one is the field changed and the object
+ * stored back. Range handlers find a functional item by its RangeId
  * and apply the change to every item on that item's channel, saving module configuration per item.
  * InitHandler_Personalization binds MethodName entries to handler delegates through RepService.
  */
@@ -101,8 +102,14 @@
             {
                 NngSetupParameters parameters = msg.GetNngModel<NngSetupParameters>();
                 PersonalizationConfig pconfig = UserConfigManager.GetPersonalizationConfig();
-                pconfig.TUnit = (TemperatureUnit)Units.GetUnitById(int.Parse(parameters.Parameters["Id"]));
-                UserConfigManager.SetPersonalizationConfig(pconfig);
+                TemperatureUnit unit = (TemperatureUnit)Units.GetUnitById(int.Parse(parameters.Parameters["Id"]));
+                // Units are compared by id, because the configured unit need not be the same
+                // instance as the one looked up. A null on either side is always stored.
+                if (unit == null || pconfig.TUnit == null || pconfig.TUnit.Id != unit.Id)
+                {
+                    pconfig.TUnit = unit;
+                    UserConfigManager.SetPersonalizationConfig(pconfig);
+                }
             }
             catch (System.Exception)
             {
@@ -218,15 +225,19 @@
             return new NngBooleanModel(personalization.AutoRunRDPServer);
         }
         /// <summary>
-        /// Stores the flag in the personalization config and replies with a default-constructed
-        /// model rather than echoing the stored value.
+        /// Stores the flag in the personalization config when it differs from the stored one. The
+        /// reply is a default-constructed model in either case, rather than an echo of the stored
+        /// value.
         /// </summary>
         private static NngBooleanModel SetAutoRunRDPServer(NngCommMsg msg)
         {
             NngBooleanModel model = msg.GetNngModel<NngBooleanModel>();
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
-            personalization.AutoRunRDPServer= model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(personalization);
+            if (personalization.AutoRunRDPServer != model.BooleanValue)
+            {
+                personalization.AutoRunRDPServer = model.BooleanValue;
+                UserConfigManager.SetPersonalizationConfig(personalization);
+            }
             return new NngBooleanModel();
         }
         private static NngVolumeInfo GetVolumeInfo(NngCommMsg msg)
@@ -265,12 +276,19 @@
             }
             return new NngBooleanModel() { BooleanValue =ret };
         }
+        /// <summary>
+        /// Persists the touch tone flag; a request that repeats the stored value is answered with
+        /// true but causes no write.
+        /// </summary>
         private static NngBooleanModel SetTouchToneEnable(NngCommMsg msg)
         {
             NngBooleanModel model = msg.GetNngModel<NngBooleanModel>();
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
-            personalization.EnableTouchTone = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(personalization);
+            if (personalization.EnableTouchTone != model.BooleanValue)
+            {
+                personalization.EnableTouchTone = model.BooleanValue;
+                UserConfigManager.SetPersonalizationConfig(personalization);
+            }
             return new NngBooleanModel(true);
         }
         /// <summary>
@@ -281,17 +299,29 @@
         {
             NngBooleanModel model = msg.GetNngModel<NngBooleanModel>();
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
-            personalization.EnablePressureSwitchTone = model.BooleanValue;
+            // The running state is refreshed on every request, even when the stored flag already
+            // matches and nothing has to be written.
             SoundManager.SwitchActionPromptEnable = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(personalization);
-            return new NngBooleanModel(true);
-        }
+            if (personalization.EnablePressureSwitchTone != model.BooleanValue)
+            {
+                personalization.EnablePressureSwitchTone = model.BooleanValue;
+                UserConfigManager.SetPersonalizationConfig(personalization);
+            }
+            return new NngBooleanModel(true);
+        }
+        /// <summary>
+        /// Persists the prompt tone flag; a request that repeats the stored value is answered with
+        /// true but causes no write.
+        /// </summary>
         private static NngBooleanModel SetPromptToneEnable(NngCommMsg msg)
         {
             NngBooleanModel model = msg.GetNngModel<NngBooleanModel>();
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
-            personalization.EnablePromptTone = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(personalization);
+            if (personalization.EnablePromptTone != model.BooleanValue)
+            {
+                personalization.EnablePromptTone = model.BooleanValue;
+                UserConfigManager.SetPersonalizationConfig(personalization);
+            }
             return new NngBooleanModel(true);
         }
         /// <summary>
@@ -303,9 +333,14 @@
         {
             NngBooleanModel model = msg.GetNngModel<NngBooleanModel>();
             PersonalizationConfig personalization = UserConfigManager.GetPersonalizationConfig();
-            personalization.EnableAlarmTone = model.BooleanValue;
+            // As with the pressure switch tone, only the write depends on a difference; the
+            // running alarm state is always refreshed.
             SoundManager.OverRangeAlarmEnable = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(personalization);
+            if (personalization.EnableAlarmTone != model.BooleanValue)
+            {
+                personalization.EnableAlarmTone = model.BooleanValue;
+                UserConfigManager.SetPersonalizationConfig(personalization);
+            }
             return new NngBooleanModel(true);
         }
     }
